The impact column ignores the nuke's time scale in its motion. Lifetimes and feed rate stretch with Tau, but the rising speed and braking do not. A slow blast therefore has puffs that stop early and sink back, while a fast one gives a stunted column. The column should rise to the same height at any time scale, only faster or slower. Its reported height should be the real top.

In AddColumn the lifetime is ColumnLife · tau and the feed rate is ColumnRate / tau, so the column's timings follow the time scale. The start speed, however, is ColumnSpeed · growth and the braking is ColumnBrake · stretch, passed to gravityModifier after dividing by g. Neither depends on tau. A puff leaving at v and braked at a comes to a stop after v / a seconds. At growth 1 and stretch 1 that is 10 / 0.83 ≈ 12 s. Whether that falls inside the puff's life depends on tau alone.

Take a radius of 40 m and stretch 1. At Tau 1 the puffs live 10 s and reach 10 · 10 − 0.5 · 0.83 · 100 ≈ 58 m. At Tau 2 they live 20 s: they peak at about 60 m after 12 s and then sink for eight seconds. The note prints 200 − 166 = 34 m, which is where they end up, not how tall the column looks. At Tau 0.5 they live 5 s and only reach 50 − 0.5 · 0.83 · 25 ≈ 40 m. The column's shape changes with the time scale when only its pace should.

I scale the motion the same way the timings are scaled. The speed becomes ColumnSpeed · growth / tau and the braking becomes ColumnBrake · stretch / tau². Then v · life − ½ · a · life² loses every factor of tau. At Tau 0.5 this gives 20 · 5 − 0.5 · 3.32 · 25 = 58.5 m. At Tau 2 it gives 5 · 20 − 0.5 · 0.2075 · 400 = 58.5 m. The stop time scales with tau (about 6 s and 24 s), so it keeps the same relation to life as at Tau 1. One alternative is to clamp the braking so the puffs never stop before they die. That would make slow blasts taller instead of slower, so I reject it. The gravityModifier keeps its division by g with the floor of 1; it now divides the scaled braking. tau already sits in a divisor for the emission rate, so dividing by it again adds no new failure case.

A second gap is independent of tau. With small radii, growth = √(radius / 40) · stretch shrinks the speed faster than the braking. At a radius of 10 m and stretch 1 the speed is 5 m/s and the braking 0.83 m/s². The puffs stop after about 6 s of a 10 s life and sink. The note then reports 50 − 41.5 ≈ 8 m, although the column stood about 15 m tall. So when the stop time speed / brake comes before the end of life, the reported height becomes speed² / (2 · brake) = 25 / 1.66 ≈ 15 m. Otherwise it stays the end-of-life formula, now with the scaled values. The braking is always positive because stretch is clamped to at least 0.25, but I still guard the division.

Only the column changes. The ring's velocities come from the rig, and its lifetime already carries tau. The fed-until and gone-by times in the note are untouched. The comment over the height example must now say it holds at any Tau. A test should pin down that, for radius 40 and stretch 1, the reported height is the same at Tau 0.5, 1 and 2. It should also check that a radius of 10 at Tau 1 reports the peak of about 15 m rather than about 8 m.

@@ -93,15 +93,19 @@
                 var main = column.main;
                 Loop(main);
 
-                // Every timing is scaled by this nuke's time scale.
+                // Every timing is scaled by this nuke's time scale, and so is the motion: the
+                // speed by 1/Tau and the braking by 1/Tau², so the column rises to the same
+                // height at any time scale, only sooner or later.
                 float life = ColumnLife * tau;
                 float puff = ColumnPuffPerRadius * radius;
+                float speed = ColumnSpeed * growth / tau;
+                float brake = ColumnBrake * stretch / (tau * tau);
                 main.startLifetime = new ParticleSystem.MinMaxCurve(0.85f * life, life);
-                main.startSpeed = new ParticleSystem.MinMaxCurve(0.85f * ColumnSpeed * growth, ColumnSpeed * growth);
+                main.startSpeed = new ParticleSystem.MinMaxCurve(0.85f * speed, speed);
                 main.startSize = new ParticleSystem.MinMaxCurve(0.75f * puff, puff);
-                // Divided by g so the braking is ColumnBrake · stretch in m/s². The floor of 1
-                // keeps zero gravity from dividing by zero.
-                main.gravityModifier = ColumnBrake * stretch / Mathf.Max(1f, Physics.gravity.magnitude);
+                // Divided by g so the braking is brake in m/s². The floor of 1 keeps zero
+                // gravity from dividing by zero.
+                main.gravityModifier = brake / Mathf.Max(1f, Physics.gravity.magnitude);
                 main.startColor = new ParticleSystem.MinMaxGradient(ColumnDark, ColumnLight);
                 main.maxParticles = ColumnCap;
 
@@ -130,8 +134,13 @@
                 Fade(column, 0.08f, 0.6f, 0.85f);
 
                 count = ColumnPuffs;
-                // At growth 1, stretch 1 and Tau 1: 10 · 10 − 0.5 · 0.83 · 100 ≈ 58 m.
-                float height = ColumnSpeed * growth * life - 0.5f * ColumnBrake * stretch * life * life;
+                // At growth 1 and stretch 1, at any Tau: 10 · 10 − 0.5 · 0.83 · 100 ≈ 58 m.
+                // A puff braked to a stop before it dies tops out at speed² / (2 · brake) and
+                // sinks after; that top is the column's height.
+                float stop = brake > 0f ? speed / brake : float.PositiveInfinity;
+                float height = stop < life
+                    ? speed * speed / (2f * brake)
+                    : speed * life - 0.5f * brake * life * life;
                 note = note + ", " + count + " puffs up to "
                     + FxLocal.Num(puff, 1) + " m wide rising to " + FxLocal.Num(height, 0)
                     + " m, fed until " + FxLocal.Num(ColumnUntil * tau, 0) + " s, gone by "
